The rule that links consecutive rest to the driving-without-rest window fails with an InvalidCastException whenever the request carries a logbook event that is not a logbook entry. Evaluation of that request stops there, and a driver who has already completed the rest does not get the window restarted.

Such events should be processed normally. If the consecutive rest has no time remaining, the driving-without-rest window restarts as it does for an entry. The consecutive-rest counter must stay as it is, because only an entry can say that the rest has ended. Results for logbook entries must not change.

Execute picks up the two rule runtimes and then casts request.LogbookEvent straight to LogbookEntryEvent while building the arguments for InternalExecute. The comment above the call admits that any other event type throws InvalidCastException. The cast is evaluated before InternalExecute is entered, so neither counter is looked at when it fails. The request ends in an exception from a rule that could have answered half of its question without an entry at all.

The two decisions here need different inputs. Restarting the window depends only on the consecutive-rest counter having zero time remaining; the event plays no part in that condition. Resetting the consecutive-rest counter does depend on the entry, since the header comment ties it to the current entry not being one of the rest states. The cast makes the first decision hostage to the second, and that coupling is the real cause.

The shortest remedy would be to decline to run for events that are not entries. That removes the exception but also drops the window restart, so a driver whose rest is complete would keep an old window until some later entry arrives. Passing null in place of the entry is no better: I would be leaning on how the rest runtime treats a missing entry, which still has to be checked, and it could well reset a rest that is still going on. I prefer to split off the window check and run it alone when there is no entry to judge.

So Execute recognises an event that is present but is not a LogbookEntryEvent and sends it to ExecuteWithoutEntry, which creates the result, applies the window check and returns. The check itself moves into RestartWindowIfRestIsComplete, and InternalExecute calls the same method at the point where the condition stands now. Sharing it matters: two copies of the zero test could drift apart, and then the window would restart on different terms depending on the kind of event. InternalExecute keeps its signature, because tests probably call it directly.

Take a 30 minute rest limit and a driver with 30 minutes off duty, so TimeRemaining is zero, and let the request carry an event of some other type. At present the cast throws and the window counter is untouched. With the new path, RestartWindowIfRestIsComplete finds zero remaining and calls ResetCounter on the window runtime, the consecutive-rest counter is left alone, and the caller receives an ordinary RuleHandlerResult. If only 20 minutes have passed, 10 remain: the present code throws just the same, while the new code resets nothing and returns a result.

For an entry nothing moves. A drive entry that ends a completed rest still reaches InternalExecute through the same cast, the window check still comes first, and the existing comment about that order remains true. A null event is the one awkward case. Casting null does not throw, so today it goes on into InternalExecute; an `is` test alone would quietly divert it to the new path. I therefore test for null explicitly and leave that route as it is, since requests made only for a point in time may depend on it.

Leaving the rest counter untouched for other events is deliberate. An event that is not an entry carries no rest or driving state I can rely on, so treating it as the end of a rest would cost the driver minutes already earned. The next entry still makes that decision. Two comments have to follow the behaviour: the one promising InvalidCastException becomes false, and the header should say what happens for events that are not entries.

Tests should go through Execute with a non-entry event, once with zero remaining and once with time left. They should check that the window is reset only in the first case, that the consecutive-rest counter is never reset in either, and that a result comes back. A drive entry after a completed rest is worth pinning as well, with both counters reset and the window first, so that the extracted check cannot slip behind the other one.

@@ -1,7 +1,8 @@
 /*
  * Links consecutive rest to the driving-without-rest window. Once the consecutive-rest counter has
  * no time remaining, the driving-without-rest counter is reset. When the current entry is not one
- * of the rest states, the consecutive-rest counter itself is reset.
+ * of the rest states, the consecutive-rest counter itself is reset. A logbook event that is not an
+ * entry can restart the window, but it never resets the consecutive-rest counter.
  */
 using System;
 using MelreNex.Core.Rules.Contract;
@@ -31,8 +32,16 @@
             var drivingWithoutRestConsecutiveRestRuleRuntime = request.State.Runtime.DrivingWithoutRestConsecutiveRestRestartRuleRuntime;
             var drivingWithoutRestWindowRuleRuntime = request.State.Runtime.DrivingWithoutRestLimitRuleRuntime;
 
-            // The cast requires a LogbookEntryEvent; another event type throws
-            // InvalidCastException.
+            // Only an entry can tell that the rest has ended. Any other event leaves the
+            // consecutive-rest counter alone, but a completed rest still restarts the window.
+            var logbookEvent = request.LogbookEvent;
+            if (logbookEvent != null && !(logbookEvent is LogbookEntryEvent))
+            {
+                return ExecuteWithoutEntry(
+                    drivingWithoutRestWindowRuleRuntime,
+                    drivingWithoutRestConsecutiveRestRuleRuntime);
+            }
+
             return InternalExecute(
                 (LogbookEntryEvent) request.LogbookEvent,
                 drivingWithoutRestWindowRuleRuntime,
@@ -48,12 +57,9 @@
         {
             var result = RuleHandlerResult.Create(this);
 
-            // Example: with a 30 minute limit, 30 minutes of off-duty rest leave zero remaining,
-            // so the driving-without-rest window starts over.
-            if (drivingWithoutRestConsecutiveRestRuleRuntime.Counter.TimeRemaining.IsZero())
-            {
-                drivingWithoutRestWindowRuleRuntime.ResetCounter();
-            }
+            RestartWindowIfRestIsComplete(
+                drivingWithoutRestWindowRuleRuntime,
+                drivingWithoutRestConsecutiveRestRuleRuntime);
 
             // This check comes after the window check, so a completed rest still restarts the
             // window even when this entry is a drive that ends the rest.
@@ -64,5 +70,30 @@
 
             return result;
         }
+
+        private RuleHandlerResult ExecuteWithoutEntry(
+            IDrivingWithoutRestLimitRuleRuntime drivingWithoutRestWindowRuleRuntime,
+            IDrivingWithoutRestConsecutiveRestRestartRuleRuntime drivingWithoutRestConsecutiveRestRuleRuntime)
+        {
+            var result = RuleHandlerResult.Create(this);
+
+            RestartWindowIfRestIsComplete(
+                drivingWithoutRestWindowRuleRuntime,
+                drivingWithoutRestConsecutiveRestRuleRuntime);
+
+            return result;
+        }
+
+        private static void RestartWindowIfRestIsComplete(
+            IDrivingWithoutRestLimitRuleRuntime drivingWithoutRestWindowRuleRuntime,
+            IDrivingWithoutRestConsecutiveRestRestartRuleRuntime drivingWithoutRestConsecutiveRestRuleRuntime)
+        {
+            // Example: with a 30 minute limit, 30 minutes of off-duty rest leave zero remaining,
+            // so the driving-without-rest window starts over.
+            if (drivingWithoutRestConsecutiveRestRuleRuntime.Counter.TimeRemaining.IsZero())
+            {
+                drivingWithoutRestWindowRuleRuntime.ResetCounter();
+            }
+        }
     }
 }
